The dictionary tests look at only a few values. The save test compares counts and then checks one object and one data type, so a save that damages any other object still passes. The dialog tests add, delete and select, but never check whether other objects are disturbed, and nothing edited in the dialog is ever saved and read back. The tests should notice unwanted changes to the index, name, access or PDO mapping of any object, confirm that dialog edits survive a save, and confirm that merely selecting entries changes nothing. All present checks stay.

The save test opens the sample file, writes it to a temp file, opens that and compares. What it compares is thin: the number of objects, the Index, Access and PdoMapping of ControlWord, the number of data types, and the sub item count of DT1018. Everything else in the dictionary could come back different and the test would still pass, because a count says nothing about content.

The dialog tests have the same gap. The add and delete test looks at the object count, at BrakeDelay, and at whether the deleted name is gone. If pressing New overwrote the access of a neighbouring object, or if the delete removed one object and damaged another, the counts would still add up. The sub item test runs five object handlers and then checks only that DesignName still reads DataTypes.DT1018.VendorId, which is about the selection and not about the data.

The cause is the same in each place: there is no cheap way to say that two dictionaries hold the same things. Writing four assertions per object in every test is tedious, so each test picks one familiar object. I want one compact description of the dictionary that all of these tests can share, and then the stronger checks become one or two lines each.

I turn each object into a line of text made of Index, Name, Access and PdoMapping, joined with a bar, and each data type into its name and sub item count. Those are the members these tests already read, so I depend on nothing new. For ControlWord, with index 6040, access rw and mapping T, the line is 6040|ControlWord|rw|T. For DT1018 with its five sub items it is DT1018|5.

Lists of strings suit this better than comparing the objects themselves. The objects from two ECD.Open calls are separate instances, and whether their class defines equality is something I would have to check first. With text, the assertion compares by value and a failure prints the line that differs, so the object at fault is named. A snapshot in text also cannot change behind my back when the dialog modifies the object it was taken from, which a list of references would.

Some members may be absent for some entries. An object may have no Flags, and a simple data type probably has no SubItems array. I read missing flags as two empty values and a missing array as zero, and string concatenation already treats null as empty. The price is that a value going from absent to empty is not noticed. I accept that, because the tests are after lost or altered values, not after how an empty one is represented.

Saving and reopening becomes a helper that does the comparison itself. It takes a temp file, asserts that Save returns true, opens the copy, asserts that it is not null, compares object lines and type lines, and returns the reopened ECD. The delete stays in a finally block, so a failing comparison still cleans up. Putting the comparison inside means no test can save a copy and forget to look at all of it.

Take a save that writes ControlWord correctly but drops the access of some other object that was rw. Under the present assertions the object counts match, ControlWord gives 6040, rw and T, and DT1018 has five sub items, so the test passes. With the line comparison, that other object ends in rw|T before the save and in |T afterwards, assuming its mapping is also T, and the lists differ at its position. The existing assertions stay after the helper call, since they pin concrete values that a comparison of two equally wrong dictionaries would miss.

In the add and delete test I take the snapshot once the dialog is open and before New is pressed. After the rename and the access edit, I take the lines again, remove the one for the added object and expect the snapshot. Removing by line instead of by position avoids claiming where the dialog places a new object. Then I save and check that BrakeDelay comes back with ro, which is the first time anything entered in the dialog is followed through to a file.

The delete needs a little care. It takes the first node in the tree, and if the tree is sorted that node could even be the new object. So I do not build the expected list from the first snapshot. I take the lines immediately before the delete, remove the line of the object held in gone, and expect that list afterwards. This holds whichever object the first node carries. A second save then confirms that the dictionary after the deletion reads back the same.

Two situations have no test at all. One is changing an object that already exists: I select ControlWord, enter ro, run the access handler, and expect the line 6040|ControlWord|rw|T to become 6040|ControlWord|ro|T at the same position while every other line stays. Writing both lines out literally also pins that the index and mapping of ControlWord itself are left alone. The saved copy must then give ro as well.

The other is plain selection. Selecting a node fills the edit boxes, and a dialog of this kind can easily write the previous node's text into the next one. I walk through every object node, then switch to tab 1 and walk through every type and its sub items, and compare both descriptions with those taken beforehand. Checking DesignName against GetNodeName for objects and sub items shows that each selection really took effect, so the test cannot pass by doing nothing.

For the sub item test, I take both descriptions after VendorId is selected and before the five handlers run, and compare again right after the DesignName assertion. That makes the test's name true: a handler that falls back to some object, or renames the type, now fails. Only names and sub item counts of types are covered, so a change inside a sub item would still go unseen. I leave that, because these tests read sub items only by name and count.

What remains to be checked by running is mostly on the dialog side: that selecting every node in turn raises nothing unexpected, and that entering an access value does not deliberately adjust the mapping. If either assumption is wrong, the failure points at real behaviour worth deciding on. The opening comment of the file says some tests save while others use the dialog. Since some now do both, I reword it and mention the whole-dictionary comparison there. The generic collections namespace is the only import needed.

@@ -1,11 +1,14 @@
 /*
  * Checks reading and writing of the sample ESI file and the dictionary editing dialog. The file is
- * found relative to this source file and parsed with ECD.Open. Some tests save it and open the
- * copy again; others hand it to an application for EditDictionaryDlg. The dialog's handlers are
+ * found relative to this source file and parsed with ECD.Open. Tests save it and open the copy
+ * again, hand it to an application for EditDictionaryDlg, or do both. Whole dictionaries are
+ * compared as lines of text, one for each object or data type, so that a change to an entry the
+ * test does not name is noticed as well. The dialog's handlers are
  * private, so they are called by name through reflection, and its fields are read through
  * MainFormTests.Field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -62,6 +65,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Index, name, access and PDO mapping of an object in one line. A missing value reads the
+		/// same as an empty one.
+		/// </summary>
+		private static string ObjectLine( Melvanex.ESI.Object o )
+		{
+			string flags = o.Flags == null ? "|" : o.Flags.Access + "|" + o.Flags.PdoMapping;
+			return o.Index + "|" + o.Name + "|" + flags;
+		}
+
+		/// <summary>
+		/// The lines of all objects in dictionary order. Being text, they keep the state of the
+		/// moment when the objects are edited later.
+		/// </summary>
+		private static List<string> ObjectLines( Dictionary dictionary )
+		{
+			List<string> lines = new List<string> ();
+			foreach ( Melvanex.ESI.Object o in dictionary.Objects )
+				lines.Add ( ObjectLine ( o ) );
+			return lines;
+		}
+
+		/// <summary>
+		/// Name and number of sub items of every data type, in dictionary order.
+		/// </summary>
+		private static string[] DataTypeLines( Dictionary dictionary )
+		{
+			return Array.ConvertAll ( dictionary.DataTypes, d => d.Name + "|" + ( d.SubItems == null ? 0 : d.SubItems.Length ) );
+		}
+
+		/// <summary>
+		/// Saves to a fresh temp file, opens that and checks that the whole dictionary came back.
+		/// The file is removed again; the opened copy is returned for further checks.
+		/// </summary>
+		private static ECD SavedCopy( ECD ecd )
+		{
+			string copy = Path.GetTempFileName ();
+			try
+			{
+				// Save returns true on success.
+				Assert.True ( ecd.Save ( copy ) );
+				ECD back = ECD.Open ( copy );
+				Assert.NotNull ( back );
+				Assert.Equal ( ObjectLines ( ecd.Dictionary ), ObjectLines ( back.Dictionary ) );
+				Assert.Equal ( DataTypeLines ( ecd.Dictionary ), DataTypeLines ( back.Dictionary ) );
+				return back;
+			}
+			finally
+			{
+				File.Delete ( copy );
+			}
+		}
+
 		[Fact]
 		public void SampleFileWrittenBackKeepsItsObjects()
 		{
@@ -69,26 +125,16 @@
 			Assert.NotNull ( ecd );
 			// At least ten objects, so a save that loses some would show up in the count.
 			Assert.True ( ecd.Dictionary.Objects.Count >= 10 );
-			string copy = Path.GetTempFileName ();
-			try
-			{
-				// Save returns true on success. The copy is a fresh temp file, and the finally
-				// block removes it.
-				Assert.True ( ecd.Save ( copy ) );
-				ECD back = ECD.Open ( copy );
-				Assert.Equal ( ecd.Dictionary.Objects.Count, back.Dictionary.Objects.Count );
-				Melvanex.ESI.Object cw = Find ( back.Dictionary, "ControlWord" );
-				Assert.Equal ( "6040", cw.Index );
-				Assert.Equal ( "rw", cw.Flags.Access );
-				Assert.Equal ( "T", cw.Flags.PdoMapping );
-				Assert.Equal ( ecd.Dictionary.DataTypes.Length, back.Dictionary.DataTypes.Length );
-				// DT1018 must keep all five of its sub items through the save.
-				Assert.Equal ( 5, Array.Find ( back.Dictionary.DataTypes, d => d.Name == "DT1018" ).SubItems.Length );
-			}
-			finally
-			{
-				File.Delete ( copy );
-			}
+			ECD back = SavedCopy ( ecd );
+			Assert.Equal ( ecd.Dictionary.Objects.Count, back.Dictionary.Objects.Count );
+			// Fixed values, so that a fault in both dictionaries alike is not taken for a match.
+			Melvanex.ESI.Object cw = Find ( back.Dictionary, "ControlWord" );
+			Assert.Equal ( "6040", cw.Index );
+			Assert.Equal ( "rw", cw.Flags.Access );
+			Assert.Equal ( "T", cw.Flags.PdoMapping );
+			Assert.Equal ( ecd.Dictionary.DataTypes.Length, back.Dictionary.DataTypes.Length );
+			// DT1018 must keep all five of its sub items through the save.
+			Assert.Equal ( 5, Array.Find ( back.Dictionary.DataTypes, d => d.Name == "DT1018" ).SubItems.Length );
 		}
 
 		[Fact]
@@ -118,6 +164,7 @@
 			using ( EditDictionaryDlg dlg = Open ( app, true, "" ) )
 			{
 				Assert.Equal ( "Edit Dictionary", dlg.Text );
+				List<string> before = ObjectLines ( app.ECD.Dictionary );
 				ObjectsTreeView tree = MainFormTests.Field<ObjectsTreeView> ( dlg, "objTreeView" );
 				ToolBarButton tbbNew = MainFormTests.Field<ToolBarButton> ( dlg, "tbbNewVariable" );
 				ToolBarButton tbbDelete = MainFormTests.Field<ToolBarButton> ( dlg, "tbbDelete" );
@@ -144,10 +191,18 @@
 				Assert.Equal ( "BrakeDelay", tree.SelectedNode.Text );
 				Assert.Equal ( "Objects.BrakeDelay", dlg.DesignName );
 
+				// All other objects are as before, and the new one is kept by a save.
+				List<string> others = ObjectLines ( app.ECD.Dictionary );
+				Assert.True ( others.Remove ( ObjectLine ( added ) ) );
+				Assert.Equal ( before, others );
+				Assert.Equal ( "ro", Find ( SavedCopy ( app.ECD ).Dictionary, "BrakeDelay" ).Flags.Access );
+
 				// The first object node is deleted. The count falls back to its start because one
 				// object was added and one removed.
 				TreeNode victim = tree.Nodes[0].Nodes[0];
 				Melvanex.ESI.Object gone = (Melvanex.ESI.Object)victim.Tag;
+				List<string> kept = ObjectLines ( app.ECD.Dictionary );
+				Assert.True ( kept.Remove ( ObjectLine ( gone ) ) );
 				tree.SelectedNode = victim;
 				Assert.True ( tbbDelete.Enabled );
 				Assert.False ( tbbNew.Enabled );
@@ -156,6 +211,9 @@
 				Assert.Null ( Find ( app.ECD.Dictionary, gone.Name ) );
 				// A null TreeView means the node has been taken out of the tree.
 				Assert.Null ( victim.TreeView );
+				// Only the deleted object is missing, and the rest can be saved and read back.
+				Assert.Equal ( kept, ObjectLines ( app.ECD.Dictionary ) );
+				SavedCopy ( app.ECD );
 			}
 		}
 
@@ -186,6 +244,61 @@
 		}
 
 		[Fact]
+		public void EditChangesOnlyTheSelectedObject()
+		{
+			ExApplication app = new ExApplication ();
+			app.ECD = ECD.Open ( SampleFile () );
+			using ( EditDictionaryDlg dlg = Open ( app, true, "" ) )
+			{
+				ObjectsTreeView tree = MainFormTests.Field<ObjectsTreeView> ( dlg, "objTreeView" );
+				foreach ( TreeNode n in tree.Nodes[0].Nodes )
+					if ( n.Text == "ControlWord" )
+						tree.SelectedNode = n;
+				// Only the access in this one line may differ after the edit.
+				List<string> expected = ObjectLines ( app.ECD.Dictionary );
+				expected[expected.IndexOf ( "6040|ControlWord|rw|T" )] = "6040|ControlWord|ro|T";
+				MainFormTests.Field<TextBox> ( dlg, "access" ).Text = "ro";
+				Call ( dlg, "OnValidatedAccess", null, EventArgs.Empty );
+				Assert.Equal ( expected, ObjectLines ( app.ECD.Dictionary ) );
+				Assert.Equal ( "ro", Find ( SavedCopy ( app.ECD ).Dictionary, "ControlWord" ).Flags.Access );
+			}
+		}
+
+		[Fact]
+		public void SelectingNodesChangesNothing()
+		{
+			ExApplication app = new ExApplication ();
+			app.ECD = ECD.Open ( SampleFile () );
+			using ( EditDictionaryDlg dlg = Open ( app, true, "" ) )
+			{
+				List<string> objectLines = ObjectLines ( app.ECD.Dictionary );
+				string[] typeLines = DataTypeLines ( app.ECD.Dictionary );
+				// Each selection refills the edit boxes. What they held for the node before must
+				// not end up in the next one.
+				ObjectsTreeView objects = MainFormTests.Field<ObjectsTreeView> ( dlg, "objTreeView" );
+				foreach ( TreeNode n in objects.Nodes[0].Nodes )
+				{
+					objects.SelectedNode = n;
+					Assert.Equal ( objects.GetNodeName ( n ), dlg.DesignName );
+				}
+				dlg.tabControl.SelectedIndex = 1;
+				Application.DoEvents ();
+				DataTypesTreeView types = MainFormTests.Field<DataTypesTreeView> ( dlg, "dataTypesTreeView" );
+				foreach ( TreeNode type in types.Nodes[0].Nodes )
+				{
+					types.SelectedNode = type;
+					foreach ( TreeNode sub in type.Nodes )
+					{
+						types.SelectedNode = sub;
+						Assert.Equal ( types.GetNodeName ( sub ), dlg.DesignName );
+					}
+				}
+				Assert.Equal ( objectLines, ObjectLines ( app.ECD.Dictionary ) );
+				Assert.Equal ( typeLines, DataTypeLines ( app.ECD.Dictionary ) );
+			}
+		}
+
+		[Fact]
 		public void SubItemNodeTakesNoObjectEdits()
 		{
 			ExApplication app = new ExApplication ();
@@ -203,14 +316,19 @@
 				Assert.Equal ( "VendorId", MainFormTests.Field<TextBox> ( dlg, "name" ).Text );
 				Assert.False ( MainFormTests.Field<TextBox> ( dlg, "currentValue" ).Visible || MainFormTests.Field<TextBox> ( dlg, "displayName" ).Visible );
 				Assert.False ( MainFormTests.Field<ToolBarButton> ( dlg, "tbbDelete" ).Enabled );
-				// Each object handler runs while a sub item is selected. None of them may throw or
-				// change the selection, so DesignName still names the sub item.
+				List<string> objectLines = ObjectLines ( app.ECD.Dictionary );
+				string[] typeLines = DataTypeLines ( app.ECD.Dictionary );
+				// Each object handler runs while a sub item is selected. None of them may throw,
+				// change the selection, so DesignName still names the sub item, or write to an
+				// object or data type.
 				Call ( dlg, "OnValidatedIndex", null, EventArgs.Empty );
 				Call ( dlg, "OnValidatedType", null, EventArgs.Empty );
 				Call ( dlg, "OnValidatedAccess", null, EventArgs.Empty );
 				Call ( dlg, "OnValidatedPDOMapping", null, EventArgs.Empty );
 				Call ( dlg, "OnValidatedDesignName", null, EventArgs.Empty );
 				Assert.Equal ( "DataTypes.DT1018.VendorId", dlg.DesignName );
+				Assert.Equal ( objectLines, ObjectLines ( app.ECD.Dictionary ) );
+				Assert.Equal ( typeLines, DataTypeLines ( app.ECD.Dictionary ) );
 				// Leaving the empty Displayed Name box is not refused while no object is selected.
 				MainFormTests.Field<TextBox> ( dlg, "displayName" ).Text = "";
 				System.ComponentModel.CancelEventArgs leave = new System.ComponentModel.CancelEventArgs ();
